The save progress form can pop into view too early and then keeps forcing itself back to one spot. Its one-second timer already runs from the moment the form is created, so the delay is not measured from the start of the save. Quick saves can flash the form. It should appear only if the save is still running after a full second, and then only once.

In InitializeComponent the timer is set with Enabled = true and Interval = 1000, so it starts counting as soon as the constructor runs. The Activated handler later calls timer.Start() under a comment claiming that call starts the timer. For a Windows Forms timer that is already enabled, Start only sets Enabled to true again; it does not restart the interval. So the first tick comes one second after construction, not one second after the save begins. Any time spent between creating the form and its first activation, such as handle creation, Load and the caller's own work before showing the dialog, shortens the delay before timer_Tick calls ShowMe.

There is a second weakness. timer_Tick calls ShowMe on every tick, and nothing stops the timer until FormClosing. Once the form is visible, every further second sets Left back to _savedLeft. If the user drags the form's title bar during a long save, it snaps back each second. One reveal is all that is needed.

Take an example. The form is created 0.6 s before its first activation, and Save pumps messages while it works, which it probably does because the hide-and-reveal scheme only matters if ticks get through during the save. For a 0.5 s save, the tick arrives about 0.4 s in under the current lines, so the form flashes into view and closes almost at once. Under the new lines the first tick would be due 1.0 s after Start, so the form never shows. For a 3 s save, the current lines reveal the form at about 0.4 s and reset its Left at about 1.4 s and 2.4 s. The new lines reveal it once at 1.0 s and leave it alone after that.

One option is to keep the designer value and call Stop before Start in Activated to restart the interval. But that leaves a timer running from construction for no reason, and its comment stays misleading. The cleaner fix is to drop timer.Enabled = true, so the timer starts disabled, which is the default. Activated's existing Start then really begins the interval. timer_Tick stops the timer before calling ShowMe, which makes it a one-shot. FormClosing still calls timer.Stop(), and that still matters for a save that finishes before the tick. Stopping an already stopped timer is harmless.

I also need to fix the comment in Activated and the header comment, which both describe a timer that ticks every second. Saved, Close and the first-activation guard stay as they are, so callers that check form.Saved see no difference. A test should check that the timer is disabled after construction and enabled after the first Activated. It should also check that a single Tick leaves it disabled with Left equal to the value HideMe recorded, and that a save shorter than the interval never moves the form back into view.

@@ -1,8 +1,9 @@
 /*
  * Saves the plugin's working file while a marquee progress form stays open but starts off screen.
  * Load moves the form past the right edge of every screen. The first Activated event calls the
- * plugin's Save synchronously, records the result in Saved and closes the form. Each one-second
- * timer tick moves the form back to its stored left position, and closing stops the timer.
+ * plugin's Save synchronously, records the result in Saved and closes the form. The timer stays
+ * idle until that first activation; one second into the save its single tick moves the form back
+ * to its stored left position, and closing stops the timer if it is still running.
  */
 using OCL_Trapeze;
 using OCL_UI;
@@ -78,7 +79,8 @@
             }
 
             _firstActivation = false;
-            // Starts the timer, which keeps ticking every 1000 ms until FormClosing stops it.
+            // The timer is created disabled, so this starts the 1000 ms interval from the start
+            // of the save rather than from construction of the form.
             timer.Start();
 
             // synchronous save, which allows the next batch on the current batch to open properly
@@ -89,6 +91,9 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            // reveal the form once only; further ticks would keep snapping it back
+            // to the stored position while the save is still running
+            timer.Stop();
             ShowMe();
         }
 
@@ -171,7 +176,6 @@
             //
             // timer
             //
-            timer.Enabled = true;
             timer.Interval = 1000;
             timer.Tick += new EventHandler(timer_Tick);
             //
